The noise exposure total ignores how loud the noise is and how often readings arrive. Every reading above 90 adds the same fixed amount, whether it is 91 or 135. A reading of exactly 90 adds nothing, even though the screen already shows the 4-hour warning for it. The alert therefore fires after a fixed number of readings, not after a real amount of harmful exposure.

The total should grow with both the loudness band and the time each reading covers. Within each band, the alert should match the permitted times the on-screen warnings already state.

Today every reading reaches DetermineNoiseExposure as a raw int. If it is strictly above 90, the method adds 0.21f to NoiseExposure.NoiseExposureAmount. Once that total goes past 180.0f, it schedules the alert, sets NotificationScheduled and resets the total to zero. The existing comment works out the consequence: 858 readings above 90 are needed, because 180 / 0.21 is about 857.1. Nothing else enters the sum, so the level above 90 and the meter's refresh period play no part.

That disagrees with the rest of the class. GetWarningForLevel already splits levels into bands, and the warning texts chosen in SendWarningText go with names like RiskOfDamageIn4Hours, RiskOfDamageIn2Hours, RiskOfDamageIn30Minutes, RiskOfDamageIn15Minutes and RiskOfImmediateDamage. The screen tells the user that 120 dB harms in fifteen minutes, but the exposure total treats 120 exactly like 91. The two also disagree at the edge: a reading of 90 gives the 4-hour warning but adds no exposure, because one check uses >= 90 and the other uses > 90.

The refresh period is also ignored. The class already turns the two-second warning sustain into a reading count through MeterViewLogic.GetRefreshPeriod(), so it knows each reading stands for one refresh period of sound. The exposure sum counts readings, not time. At a 0.25 s refresh the 858 readings are about 214.5 seconds of noise. A slower meter would stretch that out, and a faster one would shrink it, with no change in what the user actually heard.

What I want is a dose model built on what the class already has. Each reading covers one refresh period. Its band has a permitted duration: four hours, two hours, thirty minutes or fifteen minutes, as the enum names say. The reading's share of a full dose is the refresh period divided by that duration. I keep 180 as the value that stands for a full dose, so NoiseExposureAmount stays on the same 0 to 180 scale and the reset to zero after scheduling still makes sense. I give that number a name, FullExposureDose, and use it both in the increment and in the threshold, so the two cannot drift apart.

The increment takes the band, not the level. HandleNewLevel already computes the band for the current reading, so it can pass it straight on. The catch is that the method reuses the local warning for the maximum over _warningHistory, and that maximum is the wrong input. It holds the loudest band of the last two seconds, so one 125 reading would go on being counted as 125 for several later readings. I split the local in two: levelWarning for the current reading, which is queued and passed to DetermineNoiseExposure, and warning for the windowed maximum that drives the text. The display logic does not change; only the variable names do.

I considered keeping an int level parameter and mapping levels to durations inside DetermineNoiseExposure. That would copy the thresholds of GetWarningForLevel into a second place, which is exactly how the 90 versus > 90 mismatch arose. Mapping from NoiseLevelWarning keeps a single set of thresholds. The mapping is a switch that matches the shape of SendWarningText.

The bands below 90 need a decision. Normal clearly adds nothing. RiskOfEventualDamage has no duration in its name, and today 80 to 89 adds nothing either. I keep it at zero rather than invent a duration the screen never states. It falls to the default branch together with Normal.

RiskOfImmediateDamage has no finite duration. The honest reading of "immediate" is that one such reading uses up the whole dose, so its increment is FullExposureDose itself. For that to fire the alert on its own, the threshold has to be inclusive. Adding exactly 180 to a total of zero gives exactly 180, and the old strict > 180.0f would miss it. So the comparison becomes >= FullExposureDose. The old 0.21 steps could never land exactly on 180, so the inclusive check changes nothing for totals that were already past it.

Some worked values, assuming a 0.25 s refresh. A reading of 95 adds 0.21 today. Under the new lines it adds 180 × 0.25 / 14400 = 0.003125, and continuous 95 dB takes 57600 readings, or four hours, to alert. A reading of 125 also adds 0.21 today, but now adds 180 × 0.25 / 900 = 0.05, so 3600 readings or fifteen minutes. A reading of exactly 90 adds nothing today and 0.003125 afterwards. A single reading of 130 adds 0.21 today and afterwards schedules the alert at once, provided NotificationScheduled is not already set.

That gating stays as it is. HandleNewLevel only calls DetermineNoiseExposure while NotificationScheduled is false, and the scheduling branch still sets it and zeroes the total. The comment above that call therefore remains true.

Precision is a concern with small float steps. Adding 0.003125 tens of thousands of times to a float that climbs toward 180 builds up rounding error. Near 180 a float step is on the order of 1e-5, but each addition rounds the same way within a power-of-two range, so the drift grows to about thirty readings' increments. The 95 dB alert therefore comes about thirty readings early. The inclusive threshold also keeps the fifteen-minute case from needing an extra reading if the sum lands on 180 exactly. I compute the share in double from TotalSeconds and cast only the final increment to float.

GetRefreshPeriod is called on each loud reading rather than cached the way the warning window length is. It is a simple query on the meter logic, and reading it fresh means the dose follows the period the meter actually uses. A zero period would give a zero increment, not a division by zero, because the divisor is always the band's duration, never the period.

Callers are unaffected in shape. The Android fragments construct the logic with their INoiseExposure and call Resume, Pause and Dispose, and none of those signatures change. What they will notice is timing: the exposure alert now comes after a time that depends on loudness, not after a fixed count of readings above 90. NoiseExposureAmount still means progress toward 180, so a total saved under the old rule is still read on the same scale. The file header and the class summary both describe the exposure total, so they get a sentence on the weighting.

A test with a fake meter refresh period of 0.25 s should pin down several cases: a reading of 80 or 89 leaves the total unchanged, a reading of 90 adds 0.003125, and a 125 reading adds 0.05. A single 130 reading should schedule the alert, set NotificationScheduled and leave the total at zero. A run of 3600 readings at 125 should schedule exactly one alert. One more case should check that a 125 reading followed by 95 readings still adds 0.003125 per 95 reading while the 120 warning text stays on screen.

@@ -2,7 +2,8 @@
  * Turns each noise reading from the NoiseLevelMeterViewLogic callback into screen updates: a
  * running peak level, a warning message held for about two seconds, and a growing exposure total
  * that schedules an alert. HandleNewLevel raises the peak, pushes a warning into a short history
- * window and adds to the shared INoiseExposure. Pause and Resume pass through to the meter logic,
+ * window and adds the reading's share of the permitted dose, weighted by its loudness band and the
+ * meter refresh period, to the shared INoiseExposure. Pause and Resume pass through to the meter logic,
  * and Dispose releases it once.
  */
 using System;
@@ -15,7 +16,8 @@
     /// 
     /// This converts raw levels into peak levels and warning messages without
     /// the need for the screen itself to handle the translation, and keeps track
-    /// of the accumulated noise exposure.
+    /// of the accumulated noise exposure as a dose that grows faster for louder
+    /// noise and in proportion to the time each reading covers.
     /// </summary>
 	public class NoiseCheckScreenLogic : IDisposable {
 
@@ -34,6 +36,11 @@
 		private NoiseLevelWarning _warning;
 		
 		private bool _isDisposed;
+
+		/// <summary>
+		/// Exposure total that stands for a full permitted dose; reaching it schedules the alert.
+		/// </summary>
+		private const float FullExposureDose = 180.0f;
 
         public NoiseCheckScreenLogic(INoiseCheckScreen view, INoiseLevelService noiseLevelService, INoiseExposure noiseExposure) {
             View = view;
@@ -74,8 +81,8 @@
 				View.DisplayPeakLevel(_peakLevel);
 			}
 
-			var warning = GetWarningForLevel(level);
-			_warningHistory.Enqueue(warning);
+			var levelWarning = GetWarningForLevel(level);
+			_warningHistory.Enqueue(levelWarning);
 
 			while(_warningHistory.Count > WarningHistoryMaxLength) {
 				_warningHistory.Dequeue();
@@ -83,7 +90,7 @@
 			
 			// Max takes the warning with the largest enum value still in the window, so a warning
 			// stays chosen until later readings push it out.
-			warning = _warningHistory.ToArray().Max();
+			var warning = _warningHistory.ToArray().Max();
 
 			// The view is told only when the chosen warning changes, not on every reading.
 			if(_warning != warning) {
@@ -94,19 +101,19 @@
 			// After an alert is scheduled, exposure stops accumulating until something else clears
 			// NotificationScheduled.
 			if (!NoiseExposure.NotificationScheduled) {
-				DetermineNoiseExposure(level);
-			}
-		}
-
-		private void DetermineNoiseExposure(int level) {
-			// Only readings strictly above 90 add 0.21, so exactly 90 adds nothing even though it
-			// yields a warning. Passing 180 takes 858 such readings, since 180 / 0.21 is about
-			// 857.1; then the total resets to zero.
-			if (level > 90) {
-				NoiseExposure.NoiseExposureAmount += 0.21f;	
-			}
-
-			if (NoiseExposure.NoiseExposureAmount > 180.0f ) {
+				DetermineNoiseExposure(levelWarning);
+			}
+		}
+
+		/// <summary>
+		/// Adds this reading's share of the permitted dose, taken from the band the reading itself
+		/// falls in rather than from the highest warning still on screen. Once the total reaches a
+		/// full dose the alert is scheduled and the total resets to zero.
+		/// </summary>
+		private void DetermineNoiseExposure(NoiseLevelWarning levelWarning) {
+			NoiseExposure.NoiseExposureAmount += GetExposureIncrement(levelWarning);
+
+			if (NoiseExposure.NoiseExposureAmount >= FullExposureDose) {
 				NoiseExposure.ScheduleNoiseExposureAlert();
 				NoiseExposure.NotificationScheduled = true;
 				NoiseExposure.NoiseExposureAmount = 0.0f;
@@ -179,6 +186,39 @@
 				return NoiseLevelWarning.RiskOfEventualDamage;
 			}
 			return NoiseLevelWarning.Normal;	
+		}
+
+		/// <summary>
+		/// A reading lasts one refresh period; its share of a full dose is that period divided by
+		/// the time its band may be endured. At a 0.25 s refresh a 95 reading adds
+		/// 180 * 0.25 / 14400 = 0.003125 and a 125 reading adds 180 * 0.25 / 900 = 0.05.
+		/// Bands below 90 add nothing, and a reading of 130 or more fills the dose at once.
+		/// </summary>
+		private float GetExposureIncrement(NoiseLevelWarning levelWarning) {
+
+			TimeSpan allowedTime;
+
+			switch(levelWarning) {
+			case NoiseLevelWarning.RiskOfDamageIn4Hours:
+				allowedTime = TimeSpan.FromHours(4);
+				break;
+			case NoiseLevelWarning.RiskOfDamageIn2Hours:
+				allowedTime = TimeSpan.FromHours(2);
+				break;
+			case NoiseLevelWarning.RiskOfDamageIn30Minutes:
+				allowedTime = TimeSpan.FromMinutes(30);
+				break;
+			case NoiseLevelWarning.RiskOfDamageIn15Minutes:
+				allowedTime = TimeSpan.FromMinutes(15);
+				break;
+			case NoiseLevelWarning.RiskOfImmediateDamage:
+				return FullExposureDose;
+			default:
+				return 0.0f;
+			}
+
+			var share = MeterViewLogic.GetRefreshPeriod().TotalSeconds / allowedTime.TotalSeconds;
+			return (float)(FullExposureDose * share);
 		}
 
 		#region IDisposable Implementation
